Saving a project overwrites its .nav file in place. If the program or the machine stops partway through, the only saved copy is cut short, and the project can no longer be opened. At startup that is worse, because a default project that fails to load is replaced by an empty one.

Keep the state from before the last save beside the project and open it when the .nav file exists but cannot be read. Callers should be able to tell that this happened. A missing .nav file should still mean no project, and the .nav format must not change.

SavePro opens NavFile with FileMode.Create, which empties the existing file before BinaryFormatter writes a single byte of the new one. From then until the stream closes, the folder holds no complete copy of the project. A crash, a full disk or an exception from Serialize in that window destroys the old state without finishing the new one. The device tree, the chart settings and the data libraries all go into that one file, so a survey could lose everything at once.

LoadPro then makes the loss final. It catches whatever Deserialize throws, logs the message and returns null, the same answer it gives for a file that is not there. I know that the startup code treats null for the default project as a reason to call CreatePro with the same name, and that call saves a fresh project over the damaged file. So a half-written file is not only unreadable but is soon replaced by an empty one.

Two things are needed: a save that never leaves the .nav file half written, and an older copy to open when the .nav file is damaged anyway. For the first, SavePro serializes into a temporary file named after NavFile with .tmp added, and only a completely written file takes the .nav name. If Serialize throws, the exception still reaches the caller as it does today, but the .nav file has not been touched. A leftover .tmp file is harmless, since the next save opens it with FileMode.Create.

For the second, File.Replace suits the job because it swaps the new file in and moves the old one to a backup name in a single call. Copying the .nav file to the backup before writing in place would be simpler, but it would keep the period in which the main file is truncated. When no .nav file exists yet, File.Replace has nothing to replace, so a first save uses File.Move and leaves no backup. I pass true for ignoring metadata errors, because failing to merge attributes is no reason to refuse a save.

In LoadPro I move the deserializing into a small ReadNav helper that keeps the catch and the same log text, so it can be used for both files. If the .nav file cannot be read, LoadPro looks for the .bak file beside it and tries that. If the backup is absent or also unreadable, the result is null as before. The check for a missing .nav file stays first and does not consult the backup. Callers rely on null for a project that is not there, and someone who deletes the .nav file to start over should not get the old project back. The price is that if a swap fails halfway and leaves only the .bak file, it has to be renamed by hand.

The save after a recovery needs care. If it rotated files as usual, the damaged .nav file would replace the good backup, which is the one file that has just proved its worth. So the project remembers in _loadedFromBackup that it came from the backup, and SavePro then passes null as the backup name, which discards the damaged file and leaves the .bak file alone. Once that save succeeds the flag is cleared and later saves rotate normally.

The flag must not reach the stored file. A new serialized field on this class would be written into the .nav file and so change its format, so I mark it [NonSerialized], as _crsProperty already is. After deserializing it is false until LoadPro sets it. A read-only LoadedFromBackup property lets a form warn the user that the latest changes may be missing. I leave any such message to the callers.

Take a project called Survey that is saved twice, after which Survey.nav is cut to zero bytes. Under the present lines, LoadPro on Survey.nav logs the deserializing error and returns null. Under the new lines it logs the same error, reads Survey.bak, logs that the backup was used, and returns the project as the first save left it, with LoadedFromBackup true. If Survey.nav is intact, the backup is never opened and LoadedFromBackup is false.

The coordinate system is outside this. SaveCRD still writes the .crd file separately after the swap, and LoadPro still takes the .crd beside the given path, so a recovered project gets the most recently written coordinate system and not the one from the older save. I accept that: the settings in it are probably changed rarely, and the .crd file is saved on its own in other places too.

Tests should save a project twice with a different ShapeConfig or DepthFormatList, damage the .nav file, and check that the first state comes back with the flag set. They should then save again and check that the .nav file loads normally and the .bak file is still readable. A damaged .nav file without a backup, and a missing .nav file with one, should both give null. A first save should leave neither a .bak nor a .tmp file.

@@ -10,12 +10,19 @@
     /// A survey project: its devices, chart settings, sounder formats and data libraries, kept in
     /// projects/Name/Name.nav (binary serialization, as the [Serializable]/[NonSerialized] marks
     /// of the device tree intend), and its coordinate system in projects/Name/Name.crd.
+    /// The .nav file from before the last save is kept as projects/Name/Name.bak.
     /// </summary>
     [Serializable]
     public class HydroNavProject
     {
+        private const string BackupExtension = ".bak";
+
         [NonSerialized]
         private CRSProperty _crsProperty;
+
+        // set by LoadPro, cleared by the next save; never part of the .nav file
+        [NonSerialized]
+        private bool _loadedFromBackup;
 
         // the data libraries as last saved; the managers hold the live ones
         private List<GeoPoint> _pointLib = new List<GeoPoint>();
@@ -72,6 +79,23 @@
         }
 
         /// <summary>
+        /// The .nav file as it was before the last save; missing until the second save.
+        /// </summary>
+        public string BackupFile
+        {
+            get { return Path.ChangeExtension(NavFile, BackupExtension); }
+        }
+
+        /// <summary>
+        /// True when the .nav file was unreadable and the project was read from its backup,
+        /// until the project is saved again.
+        /// </summary>
+        public bool LoadedFromBackup
+        {
+            get { return _loadedFromBackup; }
+        }
+
+        /// <summary>
         /// Makes a new project with its folder and saves it.
         /// </summary>
         public static HydroNavProject CreatePro(string projectName)
@@ -82,24 +106,24 @@
         }
 
         /// <summary>
-        /// Reads a .nav file and the .crd beside it; null when the file is missing or unreadable.
+        /// Reads a .nav file and the .crd beside it; an unreadable .nav file is replaced by its
+        /// backup. Null when the file is missing, or when neither it nor the backup can be read.
         /// </summary>
         public static HydroNavProject LoadPro(string path)
         {
             if (!File.Exists(path))
                 return null;
-            HydroNavProject p;
-            try
-            {
-                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
-                {
-                    p = (HydroNavProject)new BinaryFormatter().Deserialize(fs);
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.WriteLog(LogType.Error, "LoadPro " + path + ": " + ex.Message);
-                return null;
+            HydroNavProject p = ReadNav(path);
+            if (p == null)
+            {
+                string backup = Path.ChangeExtension(path, BackupExtension);
+                if (!File.Exists(backup))
+                    return null;
+                p = ReadNav(backup);
+                if (p == null)
+                    return null;
+                p._loadedFromBackup = true;
+                Log.WriteLog(LogType.Error, "LoadPro " + path + ": using the backup " + backup);
             }
             string crd = Path.ChangeExtension(path, ".crd");
             if (File.Exists(crd))
@@ -109,17 +133,25 @@
 
         /// <summary>
         /// Writes the project (with the data libraries, when it is the current project) and its
-        /// coordinate system to the project folder.
+        /// coordinate system to the project folder. The .nav file is replaced only once the new
+        /// one is complete, and the old one becomes the backup.
         /// </summary>
         public void SavePro()
         {
             Directory.CreateDirectory(ProjectPath);
             if (ProjectManager.HydroNavProject == this)
                 TakeLibraries();
-            using (FileStream fs = new FileStream(NavFile, FileMode.Create, FileAccess.Write))
+            string temp = NavFile + ".tmp";
+            using (FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
             {
                 new BinaryFormatter().Serialize(fs, this);
             }
+            // after a recovery the .nav file is the damaged one: it must not push out the good backup
+            if (File.Exists(NavFile))
+                File.Replace(temp, NavFile, _loadedFromBackup ? null : BackupFile, true);
+            else
+                File.Move(temp, NavFile);
+            _loadedFromBackup = false;
             SaveCRD();
         }
 
@@ -127,6 +159,25 @@
         {
             Directory.CreateDirectory(ProjectPath);
             CrsProperty.Save(ProjectPath + ProjectName + ".crd");
+        }
+
+        /// <summary>
+        /// Deserializes one project file; logs the reason and gives null when it is unreadable.
+        /// </summary>
+        private static HydroNavProject ReadNav(string path)
+        {
+            try
+            {
+                using (FileStream fs = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    return (HydroNavProject)new BinaryFormatter().Deserialize(fs);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog(LogType.Error, "LoadPro " + path + ": " + ex.Message);
+                return null;
+            }
         }
 
         private void TakeLibraries()
